The message box lets a caller choose its own button texts, but the buttons never adapt to them. A text longer than the default captions is cut off, and the box itself is sized from the message alone, so it makes no allowance for the buttons. A button taller than usual can also run past the bottom edge. Both captions should be fully readable, with both buttons the same size and wholly inside the box, whatever the message length. Someone asked to confirm must be able to read both answers. Boxes with ordinary short captions should look as they do now.

The constructor that takes okText and noText puts those strings straight into btnOk.Text and btnCancel.Text, and nothing afterwards reacts to their length. The Load handler resizes the label from the measured message and then resizes the form, but for the buttons it only computes a Location. Each button therefore keeps whatever size it already had, and a caption that needs more room than that is cut off.

The form width has the same blind spot. It is the larger of lblMsg.Right + 20 and 250, so only the message can widen the box. Simply making the buttons wider would move the fault elsewhere: they are placed leftwards from the right edge, and with a short message the OK button would slide past the left edge of a 250-pixel box. Button size and form width have to be settled together.

The height carries a hidden assumption too. The form ends 50 pixels below the taller of the label and the icon, and the buttons start at h - 35. That leaves 15 pixels above the buttons and 35 from their top to the bottom edge, which gives a 12-pixel margin only when a button is 23 pixels high. A caption with a line break, or a button that scaling has made taller, eats that margin and can cross the edge. Since I am about to let the buttons grow, I should derive the height from the button instead of repeating 50 and 35.

The order in Load follows from this. I settle the button size first, then the width and height, then the positions. Load is the right moment because the custom captions are assigned after the chained constructor has finished; measuring in the five-argument constructor would see the default captions. The comment beside those assignments should say that sizing comes later, so nobody moves it.

For the measurement I ask each button for GetPreferredSize(Size.Empty). The button knows its own font, borders and padding, and it treats an ampersand in a caption as an access key instead of a printed character. Measuring the string with Graphics.MeasureString, as Load does for the label, would leave me to guess the space the button adds around its text.

Turning on AutoSize for the buttons is the obvious alternative. It would enlarge them, but each one separately, so a pair of answers of different length would come out with different widths. It would also do nothing for the form width, which still needs explicit arithmetic. I prefer one small helper that returns a common size: the largest of both current sizes and both preferred sizes, taken separately for width and height. Because the current size takes part, a button never shrinks.

Take a message whose label starts at x 60 and is 153 wide, so it ends at 213, and suppose the longer caption needs 140 pixels. Today w is max(233, 250) = 250. With 75-pixel buttons, Cancel sits at x 163 and OK at x 80, and the long caption is squeezed into 75 pixels. With the new arithmetic both buttons are 140 wide and the row needs 12 + 140 + 8 + 140 + 12 = 312, so w becomes 312. Cancel goes to x 160 and OK to x 12, which leaves the same 12-pixel margin on both sides.

For the vertical case, suppose the message and icon end at y 50 and a button is 46 high. Today h is 100 and the button starts at 65, so it would end at 111, which is 11 pixels below the client area. Under the new calculation the button still starts at 65, but h is 65 + 46 + 12 = 123 and it ends at 111 with room to spare. With a 23-pixel button the new sum is 65 + 23 + 12 = 100, exactly the present height.

Ordinary boxes should therefore not move. Two 75-pixel buttons need a row of 182, which is below the 250 minimum, so the width is still decided by the message or by that minimum. Comm builds its box from just a title and a message, so it gets the default captions, and those probably fit the existing button size easily. The one visible difference for such boxes arises where the buttons are already taller than 23 pixels: the form then grows by that excess, which is what keeps the bottom margin at 12.

I do not put an upper limit on the caption width. Button texts are short phrases chosen by the calling code, and a limit would bring back either cut-off text or a wrapping rule nobody asked for. A sentence-long caption gives a very wide box, which at least makes the misuse plain. The 380-pixel limit on the message stays as it is, since wrapping the message is a separate matter from fitting the buttons.

The 8, 12 and 15 pixel distances now appear in both the size and the position calculations, so I give them names; otherwise the two could drift apart. The comments need care as well. The one at the top of the file and the one opening Load describe sizing from the message text alone, and the width and height explanations quote the old formulas. The summary of the custom-caption constructor should tell callers that the buttons widen to suit.

A test should show a box with one long and one short caption and check that both buttons have equal size, that each is at least as wide as its preferred width, that both lie within the client rectangle and that they do not overlap. A second case with a line break in a caption should check the bottom margin. A third, with default captions and a short message, should pin the 250 width and, for 23-pixel buttons, the 50 pixels below the content. JobsAdminTests recognises the box by its type, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal message box with an icon, text and OK/Cancel buttons. Every constructor chains to
  * the five-argument one, which sets the title and text, picks a system icon and chooses the
- * default button. On Load the label is measured, and the form and buttons are resized and placed
- * around it, so the text must be set before the form is shown.
+ * default button. On Load the label and the button captions are measured, and the form is sized to
+ * hold the text with the row of buttons below it, so the text and the captions must be set before
+ * the form is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Distances around the row of buttons, in pixels: between the two buttons, from the row to
+        // the edges of the form, and from the message or icon down to the row.
+        private const int ButtonGap = 8;
+        private const int ButtonMargin = 12;
+        private const int ButtonTopGap = 15;
+
         /// <summary>
         /// The title defaults to the product name and the icon to the question mark.
         /// </summary>
@@ -36,12 +43,13 @@
 
         /// <summary>
         /// 自定义按钮文字，如“保存”“不保存”
+        /// 文字较长时两个按钮同时加宽，窗体宽度随之调整
         /// </summary>
         public frmMessage(string msg, string okText, string noText)
             : this(Application.ProductName, msg, Comm.emMsgIcon.疑问, true)
         {
             // These lines run after the chained constructor, so they replace the default button
-            // captions.
+            // captions. The buttons are sized on Load, when the final captions are known.
             btnOk.Text = okText;
             btnCancel.Text = noText;
         }
@@ -83,7 +91,7 @@
 
         private void frmMessage_Load(object sender, EventArgs e)
         {
-            // 窗体大小随消息文字变化，超过380宽时折行
+            // 窗体大小随消息文字和按钮文字变化，消息超过380宽时折行
             using (Graphics g = lblMsg.CreateGraphics())
             {
                 // The 380-pixel width limit makes MeasureString wrap long text. For example, a
@@ -91,16 +99,43 @@
                 SizeF sz = g.MeasureString(lblMsg.Text, lblMsg.Font, 380);
                 lblMsg.Size = new Size((int)Math.Ceiling(sz.Width) + 2, (int)Math.Ceiling(sz.Height) + 2);
             }
-            // The width is the label's right edge plus 20, at least 250. For example, a label at x
-            // 60 that is 153 wide ends at 213, so w = max(233, 250) = 250. The height leaves 50
-            // pixels below the taller of the label and the icon.
-            int w = Math.Max(lblMsg.Right + 20, 250);
-            int h = Math.Max(lblMsg.Bottom, picIcon.Bottom) + 50;
+            // The buttons get their final size first, because both the width and the height of the
+            // form depend on it.
+            Size btnSize = GetButtonSize();
+            btnOk.Size = btnSize;
+            btnCancel.Size = btnSize;
+            // The width holds the label's right edge plus 20 and the row of buttons, and is at
+            // least 250. For example, a label at x 60 that is 153 wide ends at 213, and two
+            // buttons 75 wide need 12 + 75 + 8 + 75 + 12 = 182, so w = max(233, 182, 250) = 250.
+            int rowWidth = ButtonMargin + btnSize.Width + ButtonGap + btnSize.Width + ButtonMargin;
+            int w = Math.Max(Math.Max(lblMsg.Right + 20, rowWidth), 250);
+            // The row starts below the taller of the label and the icon, and the form ends one
+            // margin below the row. Buttons 23 high take 15 + 23 + 12 = 50 pixels in all.
+            int btnTop = Math.Max(lblMsg.Bottom, picIcon.Bottom) + ButtonTopGap;
+            int h = btnTop + btnSize.Height + ButtonMargin;
             this.ClientSize = new Size(w, h);
-            // Buttons are placed right to left from the new size: Cancel 12 pixels from the right
-            // edge, OK 8 pixels to its left, both 35 pixels above the bottom.
-            btnCancel.Location = new Point(w - btnCancel.Width - 12, h - 35);
-            btnOk.Location = new Point(btnCancel.Left - btnOk.Width - 8, h - 35);
+            // Buttons are placed right to left from the new size: Cancel one margin from the right
+            // edge, OK one gap to its left.
+            btnCancel.Location = new Point(w - btnSize.Width - ButtonMargin, btnTop);
+            btnOk.Location = new Point(btnCancel.Left - btnSize.Width - ButtonGap, btnTop);
+        }
+
+        /// <summary>
+        /// 两个按钮共用的大小：能完整显示较长的文字，且不小于按钮原来的大小
+        /// </summary>
+        private Size GetButtonSize()
+        {
+            // The preferred size covers the caption plus the button's own border and padding.
+            Size okSize = btnOk.GetPreferredSize(Size.Empty);
+            Size cancelSize = btnCancel.GetPreferredSize(Size.Empty);
+            // The current sizes take part too, so short captions never shrink the buttons.
+            int width = Math.Max(
+                Math.Max(btnOk.Width, btnCancel.Width),
+                Math.Max(okSize.Width, cancelSize.Width));
+            int height = Math.Max(
+                Math.Max(btnOk.Height, btnCancel.Height),
+                Math.Max(okSize.Height, cancelSize.Height));
+            return new Size(width, height);
         }
 
         private void InitializeComponent()
